When a new dialog is shown, the message box helper clears away an earlier communication-error dialog so that errors do not pile up. Today it looks up one window on the desktop by title and closes that one, whoever owns it. If several such dialogs are open, the rest stay. If another process has a window with the same title, that one may be closed while ours remains.

Before showing a dialog, the helper should close every open communication-error dialog of our own process and leave other processes' windows alone. Dialogs with other captions must stay open as they do now.

Show makes a single FindWindow call with a null class name and the communication-error caption, and sends WM_CLOSE to whatever handle comes back. FindWindow returns the first top-level window whose title matches, and it neither knows nor cares which process created it. The existing comment admits half of the limitation, that only one matching window is closed per call. The other half, that the window may not be ours, is not mentioned, although GetWindowThreadProcessId is already declared right beside FindWindow and would answer that question.

Suppose three windows carry the caption: handle 0x100 in process 500, and 0x200 and 0x300 in our process 700, with 0x100 first in the search order. Under the present lines FindWindow returns 0x100, the other process loses its dialog, and both of ours stay open while MessageBox.Show adds another. What I want is for 0x200 and 0x300 to receive WM_CLOSE and 0x100 to be left untouched. With just one match, belonging to us, both versions send one WM_CLOSE to the same handle, so the ordinary case does not move.

Several own dialogs at once are not the everyday state, since each call tries to clear the previous one. They can arise when two threads reach Show close together: both search, both find nothing, and both open a box. They can also arise when a foreign window keeps winning the search. Callers such as the call record list and the address book list pass this caption with an OK button and an error icon, so a plain OK box, which accepts WM_CLOSE, is the normal target.

The obvious small step is to wrap the present code in a loop that calls FindWindow until it returns IntPtr.Zero. I reject that, because it always starts again from the front. Once foreign windows are skipped, the same foreign handle would come back forever, and a window that ignores WM_CLOSE would have the same effect. I need a search that moves on from the last match, and FindWindowEx does that: it takes the previous handle as its starting point and accepts the same null class name and title. FindWindow can still supply the first match, so its declaration stays in use.

The order of work matters. If I close a window and then ask FindWindowEx to continue behind it, the handle may already be invalid and the search would stop early. So I collect the matching handles into a list first and send WM_CLOSE only after the search ends. A window that disappears by itself during the search can still cut it short; the remaining dialogs then wait for the next call, which is no worse than today. A handle that dies after being collected only makes its SendMessage fail quietly.

Ownership is decided by comparing the id from GetWindowThreadProcessId with the id of the current process. If the window has vanished before the query, the id should come back as zero, which does not match ours, so it is skipped. SendMessage remains synchronous, so each of our dialogs handles its close message before the new box opens. It also means Show no longer waits on a window in someone else's process.

I put the work into a private helper, which leaves Show with one call just ahead of the message box and keeps its signature as it is. The arguments to MessageBox.Show and the returned result are unaffected. The comment about closing one window per call becomes false and has to say what now holds, and the summary at the top of the file needs the same correction. The caption moves unchanged into the helper, where both searches share it.

A test should open two boxes with the communication-error caption from separate threads, plus one captioned エラー, then call Show and check that both of the first kind are closed and the エラー box remains. A second test should have a separate process show a window with the communication-error title and check that it survives a call to Show, even when it is first in the search order. Because these involve real windows, they probably fit a manual or desktop-bound run best.

@@ -1,6 +1,6 @@
 /*
- * Logs a dialog message through log4net at a level chosen from the dialog icon, then closes any
- * open window titled with the communication-error caption, then shows a Windows Forms message box
+ * Logs a dialog message through log4net at a level chosen from the dialog icon, then closes this
+ * process's windows with the communication-error caption, then shows a Windows Forms message box
  * and returns the button pressed. Show reads the calling method and its class from the stack and
  * flattens the text to one log line. The list classes call it from their catch blocks, so a new
  * error dialog replaces an earlier communication-error one instead of stacking on it.
@@ -31,6 +31,12 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// FindWindowEx continues such a search behind hWndChildAfter; with no parent given it looks
+        /// at top-level windows, and IntPtr.Zero means there is no further match.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, string lpWindowName);
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
         /// <summary>
@@ -89,14 +95,10 @@
                 log.Debug(text.Replace("\r", "").Replace("\n", "") + "　>>>> 呼出元：Method Name is " + calledMethodName + "()、Class Name is " + callerClassName);
             }
 
-            // 1つ前のメッセージボックスを閉じます。
-            IntPtr w = FindWindow(null, "光CTI-SCS通信障害");
-            // Only one matching window is closed per call; a dialog with any other caption, such
+            // 前に表示した通信障害のメッセージボックスをすべて閉じます。
+            // Windows of other processes are left alone; a dialog with any other caption, such
             // as エラー, stays open.
-            if (w != IntPtr.Zero)
-            {
-                SendMessage(w, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            }
+            close_communication_error_dialogs();
 
             // メッセージボックスを表示
             return System.Windows.Forms.MessageBox.Show(text, caption, mbutton, mbicon);
@@ -113,6 +115,35 @@
             return text_exchange;
         }
 
+        /// <summary>
+        /// このプロセスが表示中の通信障害メッセージボックスをすべて閉じます。
+        /// </summary>
+        private static void close_communication_error_dialogs()
+        {
+            const string error_caption = "光CTI-SCS通信障害";
+            int own_process_id = Process.GetCurrentProcess().Id;
+
+            // The handles are collected before any window is closed, because the search cannot
+            // continue from a window that no longer exists.
+            var dialogs = new System.Collections.Generic.List<IntPtr>();
+            IntPtr w = FindWindow(null, error_caption);
+            while (w != IntPtr.Zero)
+            {
+                int process_id;
+                GetWindowThreadProcessId(w, out process_id);
+                if (process_id == own_process_id)
+                {
+                    dialogs.Add(w);
+                }
+                w = FindWindowEx(IntPtr.Zero, w, null, error_caption);
+            }
+
+            foreach (IntPtr dialog in dialogs)
+            {
+                SendMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
 
     }
 }
